The helper has an operation name for indexing documents, but nothing builds that command. Every other command has a builder, so anyone sending an index request has to assemble the string by hand and may get the separators or end marker wrong. A builder is wanted.

The helper defines `OPERATION_INDEXDOCS` next to the other operation names. It has builders for the initialise, test, commit and close commands, but none for the index-documents command. Each builder concatenates the operation name, its arguments and `SEPERATOR_ENDOFSTREAM` in the same way. The separator between arguments is easy to get wrong, most of all the missing separator straight after the operation name, so building this one command elsewhere by hand invites mistakes.

I will add a builder that follows the convention the other methods already show. The folder ID comes straight after the operation name, as it does in the commit and close commands, with no separator. Each document path follows, preceded by `SEPERATOR_TOKEN`, and the end-of-stream marker closes the command. I take the paths as a `params string[]` rather than one pre-joined string, so the helper stays the only place that knows the separator. I loop and append rather than use `string.Join`, so that the first path also gets a leading separator, matching the layout of the initialiser command. The server probably reads the folder ID and then the token-separated paths in this order, but that still has to be checked against what it expects for `OPERATION_INDEXDOCS`.

For folder "5" with paths "a.eml" and "b.eml", the command is OPERATION_INDEXDOCS5SEPERATOR_TOKENa.emlSEPERATOR_TOKENb.emlSTDIPSTREAMENDEOF. Today no method produces this at all. With no paths, or with a null array, the result is OPERATION_INDEXDOCS5STDIPSTREAMENDEOF. That has the same shape as the commit command, so I guard the null array instead of letting the loop throw into the empty catch. A null folder ID concatenates as an empty string, as it does in the other builders. The method keeps the file's try/catch-and-return-empty style.

Nothing existing changes: the other builders, the constants and their values stay as they are. I also add a short summary on the constant saying what follows it in the command. A test should cover the two examples above and a null-array case.

@@ -20,6 +20,9 @@
 
 		internal static string SEPERATOR_TOKEN = "SEPERATOR_TOKEN";
 
+		/// <summary>
+		/// Followed by the folder ID and then each document path, every path preceded by the token separator.
+		/// </summary>
 		internal static string OPERATION_INDEXDOCS = "OPERATION_INDEXDOCS";
 
 		internal static string OPERATION_COMMITINDEX = "OPERATION_COMMITINDEX";
@@ -52,6 +55,30 @@
 			try
 			{
 				strOutput = OPERATION_TEST + SEPERATOR_ENDOFSTREAM;
+			}
+			catch (System.Exception)
+			{
+			}
+			return strOutput;
+		}
+
+		internal string GetIndexDocsParameter(string p_strFolderID, params string[] p_arrDocumentPaths)
+		{
+			string strOutput = string.Empty;
+
+			try
+			{
+				// Folder "5" with paths "a.eml" and "b.eml" gives
+				// OPERATION_INDEXDOCS5SEPERATOR_TOKENa.emlSEPERATOR_TOKENb.emlSTDIPSTREAMENDEOF.
+				strOutput = OPERATION_INDEXDOCS + p_strFolderID;
+				if (p_arrDocumentPaths != null)
+				{
+					foreach (string strPath in p_arrDocumentPaths)
+					{
+						strOutput += SEPERATOR_TOKEN + strPath;
+					}
+				}
+				strOutput += SEPERATOR_ENDOFSTREAM;
 			}
 			catch (System.Exception)
 			{
